The one on one tests only ever see the user win: the saved result they check is a 6 to 3 gold. Nothing covers the other half of "first to 5", where the computer gets there first, or what happens when the user lets a possession go by without shooting. We want both covered: an unused possession ends with the computer scoring, and a user who stops shooting loses, sees the losing screen and gets no gold. The replay test should also confirm that the score stands while the replay plays and after it is skipped.

The saved result that the winning test reads has Res1 at 6, Res2 at 3 and a gold medal, so it describes a match the user wins. The match is a race to 5 points, though, and a race has two possible ends. If the game only ended the match when the user's points reached 5, or handed out a gold to whoever finished, the assertions on that result would hold just the same. I want a match that the computer wins, and I want it played with typed commands like the others.

The least contrived way to lose is to do nothing. The replay test shows that a new possession starts at 24 and that the computer's basket leaves the clock at 13, so one of its attacks costs about 11 seconds. A user who stands still should therefore hand the ball over after 24 seconds and concede soon afterwards. That rule about the clock running out is my inference from the counter. Because the losing match depends on it, I give it a small test of its own: after the 4 second walk-in and 45 seconds of standing still, the user must still have 0 and the score must no longer be 0 - 0. If the handover breaks, that test fails by itself and explains the longer one.

For the lost match I start from a state the tests already reach, 3 - 3 after one basket each, instead of from 0 - 0. The three pointer and the computer's answer are known to work, and it is the more telling case: the user has points on the board and still loses. After that the user stands still for 120 seconds. One idle possession and one attack come to about 40 seconds if I allow 16 for the attack, so two such rounds take 80 and leave 40 for the end of the match. One missed shot by the computer therefore does not fail the test. I prefer this slack to a tight wait, since nothing here tells me that the computer always scores.

The end screen must contain TextYouLose and must not contain MedalGold/Text. The winning test probably already checks that the losing text is absent, and an absence check alone keeps passing if that object is renamed; requiring it here gives the name something to fail on. I do not pin the exact final score on that screen, nor the text in its score label, because I do not know whose points it shows after a defeat. That still has to be checked when the test is first played.

The saved data needs care. I cannot assume that a defeat is stored at all, so entry 4 of CampaignResults may simply be absent. The present line casts it to JObject and the following lines index it directly, which is right after a win and would throw on a null entry. I move the lookup into one small helper that returns the token as it is. The winning test keeps its checks for 6, 3 and gold, while the losing test uses a null-conditional read and only demands that the stored result is not gold. An absent entry gives null, which differs from gold and passes; a wrongly stored gold fails. This is a modest check if the game only saves after leaving the end screen, but the losing text carries the main weight.

In the replay test, the second and third screens are checked only for the possession clock, 18 and then 24. If the replayed basket were counted again, the score would read 6 - 0 there and those two lines would still pass; with the score pinned at 3 - 0 they fail. The same goes for the tap that skips the computer's replay: the last screen is checked for 24 only, so a skip that counted the basket twice, giving 3 - 6, or dropped it, would go unnoticed. Requiring 3 - 3 closes that.

I leave the exact timing of the computer's attack in the new tests loose on purpose, because the replay test already pins it through the 13. What the new ones should pin down is who has points, who loses and that no gold is recorded. The losing one also runs longer in game time than the others, which I accept, because a shorter route to a defeat would need a way to set the score that a player does not have.

@@ -12,6 +12,9 @@
 		static readonly string[] ToMatch = { "touch 360 640", "wait 1", "tap ButtonPlay", "wait 2", "tap Level5", "wait 2", "tap ButtonPlay", "wait 2" };
 		// The right length from the top of the key, 6.5 m out: three points.
 		const string ThreePointer = "swipe 360 300 360 730";
+		// Time for two rounds of an unused 24 s possession and the computer's attack, and for the
+		// end of the match.
+		const string StandStill = "wait 120";
 
 		static string[] Shows(GameRun run, params string[] commands) {
 			run.Play(FirstLaunch);
@@ -19,6 +22,11 @@
 			string output = run.Play(Then(ToMatch, commands));
 			NoExceptions(output);
 			return GameRun.Shows(output);
+		}
+
+		// What the user's file holds for the fifth level; null when it holds nothing.
+		static JToken SavedResult(GameRun run) {
+			return run.Saved("usuari")["CampaignResults"]["4"];
 		}
 
 		[Fact]
@@ -38,7 +46,7 @@
 				Assert.Contains("Popup/Panel/Title: \"New player available\"", shows[5]);
 				Assert.StartsWith("main_menu", shows[6]);
 				Assert.Contains("TextCampaignName: \"Playground 1\"", shows[6]);
-				JObject result = (JObject)run.Saved("usuari")["CampaignResults"]["4"];
+				JToken result = SavedResult(run);
 				Assert.Equal(6, (int)result["Res1"]);
 				Assert.Equal(3, (int)result["Res2"]);
 				Assert.Equal((int)MatchResult.TypeResult.Gold, (int)result["result"]);
@@ -56,10 +64,38 @@
 				Assert.Contains("UIGame/TextPossession: \"18\"", shows[1]);
 				Assert.Contains("UIGame/TextPossession: \"18\"", shows[2]);
 				Assert.Contains("UIGame/TextPossession: \"24\"", shows[3]);
+				// The replayed basket does not count again.
+				Assert.Contains("UIGame/TextScore: \"3 - 0\"", shows[2]);
+				Assert.Contains("UIGame/TextScore: \"3 - 0\"", shows[3]);
 				// It attacks and scores; a tap skips its replay and the user attacks.
 				Assert.Contains("UIGame/TextScore: \"3 - 3\"", shows[4]);
 				Assert.Contains("UIGame/TextPossession: \"13\"", shows[4]);
 				Assert.Contains("UIGame/TextPossession: \"24\"", shows[5]);
+				Assert.Contains("UIGame/TextScore: \"3 - 3\"", shows[5]);
+			}
+		}
+
+		[Fact]
+		public void AnUnusedPossessionGoesToTheComputerWhichScores() {
+			using (GameRun run = new GameRun()) {
+				string[] shows = Shows(run, "wait 4", "show", "wait 45", "show");
+				Assert.Contains("UIGame/TextScore: \"0 - 0\"", shows[1]);
+				// The user's 24 s are over and the computer has attacked.
+				Assert.Contains("UIGame/TextScore: \"0 - ", shows[2]);
+				Assert.DoesNotContain("UIGame/TextScore: \"0 - 0\"", shows[2]);
+			}
+		}
+
+		[Fact]
+		public void AUserWhoStopsShootingLosesTheMatchAndGetsNoGold() {
+			using (GameRun run = new GameRun()) {
+				string[] shows = Shows(run, "wait 4", ThreePointer, "wait 5", "touch 360 640", "wait 16", "show",
+					"touch 360 640", StandStill, "show");
+				Assert.Contains("UIGame/TextScore: \"3 - 3\"", shows[1]);
+				Assert.Contains("TextYouLose", shows[2]);
+				Assert.DoesNotContain("MedalGold/Text", shows[2]);
+				// A defeat may leave no result at all, but never a gold one.
+				Assert.NotEqual((int?)MatchResult.TypeResult.Gold, (int?)SavedResult(run)?["result"]);
 			}
 		}
 	}
